Settings can only grow. A key can be added or overwritten, but there is no way to ask whether one exists, list what is stored, or drop an entry. Stale keys are therefore written by every save indefinitely, and a group such as the dock layout sizes cannot be reset. The general flags cannot be put back to their defaults either. I want callers to be able to do several things. They should be able to check for and remove single keys and list the stored keys. They should be able to list and clear whole slash-separated groups. They should also be able to restore the general flags.

Today the class wraps a string-to-string dictionary and offers three things: the indexer, typed Set overloads and typed getters. Only the indexer setter and Load write to the dictionary directly, and both add or overwrite. Nothing in the class ever takes an entry out. Save serialises every item in the dictionary, so once a key has been written it stays in the file. Load merges the file back in, so the key returns on the next start. The only way to get rid of a key is to edit the XML by hand.

The keys already follow a convention. The four flags live under "General/...", and the dock code stores sizes under "Layout/" plus the area name. That convention is the natural unit for operations like "reset the layout". The class treats keys as opaque strings, though, so a caller cannot find out which "Layout/" keys exist short of guessing names. The indexer reads a missing key as an empty string. A caller therefore cannot tell an absent key from one that was stored empty. The typed getters pass that empty string to Convert and throw FormatException. A caller who wants to avoid that has no clean way to check first.

Restoring defaults has a similar gap. The constructor sets the four flags to false, true, true and true through their setters. That code is the only record of what the defaults are. Once a file has been loaded, or a user has changed a flag, nothing can put the flags back to those values without copying the constructor's literals somewhere else.

I want to add a small set of members that all rest on this class's own job of keeping slash-separated keys. Contains reports presence. Remove drops a single key and returns whether it was there. Keys gives a snapshot list of what is stored. GetSections lists the distinct top-level groups. GetKeys returns every key under a group. RemoveSection drops a group and returns how many keys went. RestoreGeneralDefaults puts the four flags back. I will move the flag defaults out of the constructor into RestoreGeneralDefaults and have the constructor call it. The defaults then exist in one place, and a fresh instance starts exactly as it does now, with the four keys holding "True" or "False" before any load.

I considered exposing the dictionary itself instead. Items is already internal and returns the live SerializableDictionary. Making it public would hand out the storage and its serialisation type as API. Remove and enumeration would work, but every caller would re-implement the prefix logic. Keeping the operations on Settings lets the separator live in one constant. It also means callers never see the dictionary type.

The separator becomes a private constant char beside the existing key constants. Section matching uses that constant plus an ordinal StartsWith on the section name followed by the separator. The trailing separator matters. A bare prefix match on "General" would also catch a hypothetical "GeneralOptions/X". With the separator appended, only keys genuinely inside the group match. I strip any trailing separators from the section name before appending one, so "Layout" and "Layout/" both become the prefix "Layout/". A nested name such as "Layout/Left" becomes "Layout/Left/", so nested groups work without extra code. An empty or null section name would produce the prefix "/" or fail obscurely. I reject it with an ArgumentException naming the parameter, which matches how the framework reports bad arguments.

GetSections returns only the part before the first separator, and only when that part is non-empty. A key with no separator, or one starting with a separator, belongs to no section and is skipped. Dictionary enumeration order is not something to promise, so both GetSections and GetKeys sort their results ordinally. Callers and tests then get a stable order. I avoid LINQ because the file does not import it. A plain loop with a List and Contains check is enough for a settings store of this size.

Keys returns a new List built from the dictionary's keys rather than the live key collection. A caller can then walk it and call Remove without invalidating the enumerator. RemoveSection relies on the same idea: it collects the matching keys through GetKeys first, then removes them. SerializableDictionary is probably a Dictionary subclass, since the file already uses ContainsKey, the indexer and KeyValuePair enumeration on it. Remove and Keys should therefore be available as they are. That is worth confirming when building.

An example with three entries shows the difference. The items are "General/MinimizeToTray" = "True", "Layout/Left" = "200" and "Layout/Right" = "150". Today nothing can remove the layout entries, and Save writes all three keys every time. With the new members, GetSections gives "General" and "Layout". GetKeys("Layout") gives "Layout/Left" and "Layout/Right". RemoveSection("Layout") returns 2 and leaves only the General key, so the next Save writes a single entry. Contains("Layout/Left") is then false. GetInt("Layout/Left") reads the empty string and throws FormatException, exactly as it does today for a key that was never set. Removal does not change how a missing key reads.

A second example covers defaults. Suppose MinimizeToTray has been set to true and ShowSplashScreen to false. Today the only way back is to set each flag by hand with values taken from the constructor. With RestoreGeneralDefaults, the four keys hold "False", "True", "True" and "True" again. Other keys, such as layout sizes, are untouched. The method deliberately does not clear the whole General section. Only the four known flags have defaults, and wiping unknown General keys could discard something a later feature stores there.

Load's merging behaviour interacts with removal, and I want that written down rather than left to surprise someone. If a caller removes a key in memory and then calls Load before Save, the key comes back from the file. The removal only becomes permanent once Save writes the reduced dictionary. I will add that to Load's comment. I will also extend the indexer comment so it points readers to Contains as the way to tell a missing key from an empty one. Both comments must stay true once the new members exist.

The dock code reads layout sizes with GetInt on "Layout/" plus the area. Once RemoveSection("Layout") is available, any caller that offers a layout reset will probably need to check Contains before calling GetInt. That still has to be checked where such a reset is wired up. Existing callers are unaffected. Every current member keeps its name, signature and behaviour. The constructor still leaves the same four values in place. The stored XML format does not change, because only dictionary contents are written.

Tests should pin the behaviour down in several ways. Contains should be false for an unknown key and true after Set, including after Set with an empty string. Remove should return true once and false the second time. GetKeys("General") should return the four flag keys in ordinal order on a fresh instance. A key like "GeneralOptions/X" must not be listed under "General". GetKeys("Layout/") must equal GetKeys("Layout"). GetKeys with an empty or null name should throw ArgumentException. RemoveSection should return the count and leave other sections intact. Keys taken before a Remove should still list the removed key, which proves it is a snapshot. RestoreGeneralDefaults after changing the flags should bring back the constructor values.

@@ -18,105 +18,140 @@
 		const string settingShowSplashScreen = "General/ShowSplashScreen";
 		const string settingShowTipsOnStartup = "General/ShowTipsOnStartup";
 		const string settingShowHelpBrowserOnStart = "General/ShowHelpBrowserOnStart";
+		const char sectionSeparator = '/';
 
 		private SerializableDictionary<string, string> memberItems = new SerializableDictionary<string, string>();
 
 		/// <summary>
-		/// The flags are written through their setters, so their keys hold "True" or "False" before
-		/// any file is loaded.
+		/// The flags are written through their setters by RestoreGeneralDefaults, so their keys hold
+		/// "True" or "False" before any file is loaded.
 		/// </summary>
 		internal Settings(PlateauConfiguration configuration)
 		{
 			this.Configuration = configuration;
+			this.RestoreGeneralDefaults();
+		}
+
+		public PlateauConfiguration Configuration
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// A missing key reads as an empty string instead of throwing; the setter adds a new entry
+		/// or overwrites an existing one. Use Contains to tell a missing key from one stored empty.
+		/// </summary>
+		public string this[string key]
+		{
+			get
+			{
+				if (Items.ContainsKey(key))
+				{
+					return Items[key];
+				}
+
+				return string.Empty;
+			}
+			set
+			{
+				Items[key] = value;
+			}
+		}
+
+		internal SerializableDictionary<string, string> Items
+		{
+			get
+			{
+				return this.memberItems;
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of the stored keys, so callers may remove entries while walking it.
+		/// </summary>
+		public ICollection<string> Keys
+		{
+			get
+			{
+				return new List<string>(this.memberItems.Keys);
+			}
+		}
+
+		public bool Contains(string key)
+		{
+			return this.memberItems.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns false when the key was not present. A removed key reads as an empty string
+		/// afterwards and is no longer written by Save.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			return this.memberItems.Remove(key);
+		}
+
+		public bool MinimizeToTray
+		{
+			get
+			{
+				return this.GetBool(Settings.settingMinimizeToTray);
+			}
+			set
+			{
+				this.Set(Settings.settingMinimizeToTray, value);
+			}
+		}
+
+		public bool ShowSplashScreen
+		{
+			get
+			{
+				return this.GetBool(Settings.settingShowSplashScreen);
+			}
+			set
+			{
+				this.Set(Settings.settingShowSplashScreen, value);
+			}
+		}
+
+		public bool ShowTipsOnStartup
+		{
+			get
+			{
+				return this.GetBool(Settings.settingShowTipsOnStartup);
+			}
+			set
+			{
+				this.Set(Settings.settingShowTipsOnStartup, value);
+			}
+		}
+
+		public bool ShowHelpBrowserOnStart
+		{
+			get
+			{
+				return this.GetBool(Settings.settingShowHelpBrowserOnStart);
+			}
+			set
+			{
+				this.Set(Settings.settingShowHelpBrowserOnStart, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the general flags back to the values a new instance starts with. Other keys, such
+		/// as layout sizes, are left alone; use RemoveSection to discard those.
+		/// </summary>
+		public void RestoreGeneralDefaults()
+		{
 			this.MinimizeToTray = false;
 			this.ShowSplashScreen = true;
 			this.ShowTipsOnStartup = true;
 			this.ShowHelpBrowserOnStart = true;
 		}
 
-		public PlateauConfiguration Configuration
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// A missing key reads as an empty string instead of throwing; the setter adds a new entry
-		/// or overwrites an existing one.
-		/// </summary>
-		public string this[string key]
-		{
-			get
-			{
-				if (Items.ContainsKey(key))
-				{
-					return Items[key];
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				Items[key] = value;
-			}
-		}
-
-		internal SerializableDictionary<string, string> Items
-		{
-			get
-			{
-				return this.memberItems;
-			}
-		}
-
-		public bool MinimizeToTray
-		{
-			get
-			{
-				return this.GetBool(Settings.settingMinimizeToTray);
-			}
-			set
-			{
-				this.Set(Settings.settingMinimizeToTray, value);
-			}
-		}
-
-		public bool ShowSplashScreen
-		{
-			get
-			{
-				return this.GetBool(Settings.settingShowSplashScreen);
-			}
-			set
-			{
-				this.Set(Settings.settingShowSplashScreen, value);
-			}
-		}
-
-		public bool ShowTipsOnStartup
-		{
-			get
-			{
-				return this.GetBool(Settings.settingShowTipsOnStartup);
-			}
-			set
-			{
-				this.Set(Settings.settingShowTipsOnStartup, value);
-			}
-		}
-
-		public bool ShowHelpBrowserOnStart
-		{
-			get
-			{
-				return this.GetBool(Settings.settingShowHelpBrowserOnStart);
-			}
-			set
-			{
-				this.Set(Settings.settingShowHelpBrowserOnStart, value);
-			}
-		}
-
 		public void Set(string key, string value)
 		{
 			this[key] = value;
@@ -178,6 +213,80 @@
 			return Convert.ToDecimal(this[key]);
 		}
 
+		/// <summary>
+		/// Returns the distinct parts before the first separator, sorted ordinally. Keys without a
+		/// separator, or starting with one, belong to no section and are not listed.
+		/// </summary>
+		public IList<string> GetSections()
+		{
+			List<string> sections = new List<string>();
+
+			foreach (string key in this.memberItems.Keys)
+			{
+				int index = key.IndexOf(Settings.sectionSeparator);
+
+				if (index > 0)
+				{
+					string section = key.Substring(0, index);
+
+					if (!sections.Contains(section))
+					{
+						sections.Add(section);
+					}
+				}
+			}
+
+			sections.Sort(StringComparer.Ordinal);
+			return sections;
+		}
+
+		/// <summary>
+		/// Returns the full keys that start with the section name and a separator, sorted
+		/// ordinally, so "General" matches "General/MinimizeToTray" but not "GeneralOptions/X".
+		/// A nested name such as "Layout/Left" selects only the keys below it.
+		/// </summary>
+		public IList<string> GetKeys(string section)
+		{
+			string prefix = Settings.SectionPrefix(section);
+			List<string> keys = new List<string>();
+
+			foreach (string key in this.memberItems.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					keys.Add(key);
+				}
+			}
+
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
+		}
+
+		/// <summary>
+		/// Removes every key GetKeys would return for the section and gives their number.
+		/// </summary>
+		public int RemoveSection(string section)
+		{
+			IList<string> keys = this.GetKeys(section);
+
+			foreach (string key in keys)
+			{
+				this.memberItems.Remove(key);
+			}
+
+			return keys.Count;
+		}
+
+		private static string SectionPrefix(string section)
+		{
+			if (string.IsNullOrEmpty(section))
+			{
+				throw new ArgumentException("A section name is required.", "section");
+			}
+
+			return section.TrimEnd(Settings.sectionSeparator) + Settings.sectionSeparator;
+		}
+
 		public void Save(string fileName)
 		{
 			Serialize.SerializeToXmlFile(fileName, Items);
@@ -191,7 +300,8 @@
 		/// <summary>
 		/// Each entry in the file overwrites the matching key, and keys absent from the file keep
 		/// their values. Nothing changes when Available() does not hold for the deserialized
-		/// result.
+		/// result. Keys dropped with Remove or RemoveSection come back if the file still holds
+		/// them, so Save after removing before loading again.
 		/// </summary>
 		public void Load(string fileName)
 		{
